The screen size is read from the main screen in three separate places in the news helpers. Tools has its own width and height, and CommonHelper has a second, independent copy of the height. If one of them ever needs a different measurement, the others will silently drift apart. Both helper classes should get their size from one source, and every caller should keep getting the same values as today.

At present `Tools.ScreenWidth` and `Tools.ScreenHeight` each read `UIScreen.MainScreen.Bounds` and take one component of it. `CommonHelper.ScreenHeight` repeats the height getter word for word. The values agree today only because the three copies happen to be identical. Nothing ties `CommonHelper.ScreenHeight` to `Tools.ScreenHeight`. Suppose someone later changes how `Tools` measures the screen, for example to respect an orientation or a different bounds. The feedback screen places its toast at `CommonHelper.ScreenHeight - 100` and would still use the old rule, while the picture detail view lays out its gold bar from `Tools.ScreenWidth`.

I want a single place that reads the main screen's bounds. In `Tools` I introduce a private `ScreenBounds` getter that returns `UIScreen.MainScreen.Bounds`, and `ScreenWidth` and `ScreenHeight` become its `Width` and `Height`. I keep it private so `Tools` gains no new public member, and each property still re-reads the bounds on every access rather than caching them. That matters because the bounds can change at run time. `CommonHelper.ScreenHeight` then returns `Tools.ScreenHeight` instead of querying the screen itself. The other obvious option is to delete one of the two `ScreenHeight` properties. Callers reach the height through `CommonHelper`, and `CommonHelper` is a partial class whose other half probably uses its own property as well, so both names stay with the same `nfloat` type and only the body of the `CommonHelper` one changes. I also give it a short doc comment saying it mirrors the `Tools` value, so nobody re-inlines the screen call there.

Behaviour does not change for any caller. Take a main screen whose bounds are 375 by 667 points. Today `Tools.ScreenWidth` is 375, and `Tools.ScreenHeight` and `CommonHelper.ScreenHeight` are both 667. With the new getters, `ScreenBounds` is that same 375 by 667 rect, so the width is still 375 and both heights are still 667. The feedback toast anchor therefore stays at y = 567. After a rotation where the bounds become 667 by 375, the old code would give 667 and 375, and so would the new code, because nothing is stored between calls.

`CGRect` comes from CoreGraphics, which the file already imports for `CGPoint`, so no new import is needed. The `Tools` reference inside `CommonHelper` resolves to the static class in the same namespace, as the other helpers there already do. `ScreenWidth` is only defined on `Tools`, so it only gets the shared getter and needs no forwarding.

A test should check that `CommonHelper.ScreenHeight` equals `Tools.ScreenHeight`. It should also check that `Tools.ScreenWidth` and `Tools.ScreenHeight` equal the main screen's bounds width and height. Ideally it runs once in each orientation, to confirm that all three follow the live bounds rather than a value captured once.

@@ -67,14 +67,22 @@
         /// </summary>
         public static bool baoliao;
 
+        /// <summary>
+        /// Bounds of the main screen, in points; read again on every access so rotation is followed.
+        /// </summary>
+        private static CGRect ScreenBounds
+        {
+            get { return UIScreen.MainScreen.Bounds; }
+        }
+
         public static nfloat ScreenWidth
         {
-            get { return UIScreen.MainScreen.Bounds.Width; }
+            get { return ScreenBounds.Width; }
         }
 
         public static nfloat ScreenHeight
         {
-            get { return UIScreen.MainScreen.Bounds.Height; }
+            get { return ScreenBounds.Height; }
         }
 
         public static UIColor ToUIColor(int rgb)
@@ -112,9 +120,12 @@
         /// </summary>
         public static UserScore UserScore;
 
+        /// <summary>
+        /// Same as Tools.ScreenHeight; kept for callers that use CommonHelper.
+        /// </summary>
         public static nfloat ScreenHeight
         {
-            get { return UIScreen.MainScreen.Bounds.Height; }
+            get { return Tools.ScreenHeight; }
         }
 
         /// <summary>
